The four arrow-swap coroutines on the store side button, FireArmsRight, FireArmsRight2, MeleeRight and MeleeRight2, each spell out the same sequence in full and differ only in which two groups they use, where the shown group lands, how long they wait and what FirstPress becomes. The rule that SFX of -1 mutes the button sound is also written out in each of them and again in ButtonPress. A change to the sequence or the mute rule has to be made several times and is easy to miss. Please have each exist once, with positions, waits, flags and sound behaviour unchanged.

I start from what the four coroutines do. FireArmsRight, FireArmsRight2, MeleeRight and MeleeRight2 all play ButtonSound at the main camera unless SFX is -1, put the right arrow into animation 1, set pressed, move one group to x 400, wait, move another group to its visible x, put the arrow back to animation 0, write FirstPress and clear pressed. That is one procedure written four times, with a few values changed each time.

Laid side by side, the real differences are five. FireArmsRight hides Group01, shows Group02 at 23, waits 0.3 seconds and leaves FirstPress true. FireArmsRight2 hides Group02, shows Group01 at 12 after the same wait and leaves it false. MeleeRight hides Group03, shows Group04 at 35 after 0.2 seconds and leaves it true. MeleeRight2 hides Group04, shows Group03 at 124 after 0.2 seconds and leaves it false. The hidden x is 400 in every case.

The cost of the repetition is that these values are buried. To learn that the melee pair waits 0.2 seconds and the firearms pair 0.3, I have to read nearly identical bodies closely. Worse, pressed has to be set before the wait and cleared at the end in each copy. If someone later adjusts the sequence in three of them and forgets the fourth, the arrow handling drifts apart without any compile error.

So I want one private coroutine, SwapGroups, which takes the hidden group, the shown group, the shown x, the wait and the final FirstPress value. Each of the four public methods then becomes a single return statement, and the five differences sit next to each other in its argument list. The 400 stays inside the shared body, because all four agree on it and a parameter would suggest a choice that nobody makes.

The sound check needs slightly wider treatment. The same test of SFX against -1, followed by the same PlayClipAtPoint call, also stands in ButtonPress, joined there with a FromSlot test. If I only merged the four coroutines, the mute rule would still live in two places. I therefore give it a small method of its own, PlayButtonSound, which both SwapGroups and ButtonPress use. ButtonPress keeps its FromSlot condition, since that concerns redraws and has nothing to do with the preference.

I considered a smaller step, a helper that only sets the x of a group. It would shorten the position code, but the sound, the arrow animations, the wait and the two flags would still be repeated four times, and the ordering around the wait is the part most worth having once. I also considered folding the four public methods into one with parameters. I reject that, because other files may start them by name, and I have not checked for that. Their names, their lack of parameters and their virtual modifier all stay.

How the public methods hand over matters. They could start SwapGroups as a nested coroutine and yield on it, but that adds a layer of scheduling and could shift when the outer coroutine finishes. Returning the enumerator directly avoids this: whoever starts FireArmsRight runs the SwapGroups enumerator itself, with the same single wait in the middle. The known callers, in the store selection code, pass the result of ButtonPress and BuyPress to StartCoroutine_Auto, and the same form of call still works for a method that returns an enumerator in this way.

There is one subtle difference. The four methods are iterators today, so their bodies read the hidden group's field only when the enumerator first advances, and the shown group's field only after the wait. With a plain return, the group references are read when the method is called. When the result goes straight to StartCoroutine the two moments coincide for the hidden group, because a coroutine runs to its first yield at once, while the shown group is read before the wait instead of after it. It would show only if someone held the enumerator and reassigned a group field before starting it, or reassigned the shown group's field during the wait, which is improbable for scene references. The sound, the flags and the movement still wait for the first advance, because SwapGroups is an iterator.

There is also a small ordering point. FireArmsRight currently plays animation 1 and then sets pressed, while the other three set pressed first. I use the majority order in the shared body. No yield separates the two statements, so Update cannot run between them, and the sprite call probably does not look at pressed. For FireArmsRight that is the only reordering; the remaining statements keep their sequence.

Take FireArmsRight with SFX 0, Group01 at x 12 and Group02 at x 420. Under the present lines the clip plays, pressed becomes true and Group01 goes to 400. After 0.3 seconds Group02 goes to 23, FirstPress is true and pressed is false. Under the new lines the call passes Group01, Group02, 23, 0.3 and true, and each of those results comes out the same. The y and z of both groups survive, since the code still reads localPosition, changes x and writes the vector back.

Take MeleeRight2 with SFX at -1 as the second case. Today the sound block is skipped, Group04 moves to 400, and 0.2 seconds later Group03 lands at 124 with FirstPress false. In the new form PlayButtonSound finds -1 and does nothing, and the rest follows with 124, 0.2 and false. For ButtonPress, SFX 0 with FromSlot true gives silence before and after; SFX 0 with FromSlot false plays the clip once; and SFX -1 is silent whatever FromSlot says.

I leave the numbers as they are even where they invite questions, such as the 23 in FireArmsRight. Whether any of them should match another layout is a matter of how the screen looks, and mixing that into a restructuring would make it hard to tell whether a visible shift was intended. The shown x becomes a float parameter, and the whole numbers passed to it convert exactly, just as the int locals do now when assigned to the vector.

The comments need little attention. The summary above each public method describes its effect, and that effect still happens, so those texts stay true. The remark in ButtonPress that the sound is skipped when muted and on FromSlot redraws also still holds, with one half of it now decided inside PlayButtonSound. The two new methods get summaries in the same style, and SwapGroups carries a short remark on why pressed is set before the wait.

A test should step each of the four enumerators by hand. After the first advance, pressed should be true and the hidden group at 400, while the shown group has not moved. After the second advance, which should report completion, the shown group should be at 23, 12, 35 or 124 respectively, FirstPress should be true, false, true and false in that order, and pressed should be false. Running these with SFX at -1 avoids needing a main camera for the clip. The main risk here is a swapped argument, and the position and flag assertions catch that directly; the waits of 0.3 and 0.2 are best confirmed by reading the four calls.

@@ -200,6 +200,16 @@
         this.LeftButton.renderer.enabled = true;
     }
     /// <summary>
+    /// Plays ButtonSound at the main camera position unless SFX is -1.
+    /// </summary>
+    private void PlayButtonSound()
+    {
+        if (this.SFX != -1)
+        {
+            AudioSource.PlayClipAtPoint(this.ButtonSound, Camera.main.transform.position);
+        }
+    }
+    /// <summary>
     /// Polls every touch each frame; only touches in the Began phase are raycast, so holding or
     /// dragging a finger does not repeat a step.
     /// </summary>
@@ -281,9 +291,9 @@
                 this.PressIndex = this.PressIndex - 1;
             }
             // The sound is skipped both when muted and when the step only redraws for FromSlot.
-            if (this.SFX != -1 && !this.FromSlot)
+            if (!this.FromSlot)
             {
-                AudioSource.PlayClipAtPoint(this.ButtonSound, Camera.main.transform.position);
+                this.PlayButtonSound();
             }
             // Stays true through the 0.3 or 0.2 second wait below, so Update ignores the arrows
             // until the new page is in place.
@@ -698,24 +708,7 @@
     /// </summary>
     public virtual IEnumerator FireArmsRight()
     {
-        if (this.SFX != -1)
-        {
-            AudioSource.PlayClipAtPoint(this.ButtonSound, Camera.main.transform.position);
-        }
-        this.RightButtonSprite.PlayAnim(1);
-        this.pressed = true;
-        int hiddenX = 400;
-        Vector3 hiddenPosition = this.Group01.transform.localPosition;
-        hiddenPosition.x = hiddenX;
-        this.Group01.transform.localPosition = hiddenPosition;
-        yield return new WaitForSeconds(0.3f);
-        int shownX = 23;
-        Vector3 shownPosition = this.Group02.transform.localPosition;
-        shownPosition.x = shownX;
-        this.Group02.transform.localPosition = shownPosition;
-        this.RightButtonSprite.PlayAnim(0);
-        this.FirstPress = true;
-        this.pressed = false;
+        return this.SwapGroups(this.Group01, this.Group02, 23, 0.3f, true);
     }
     /// <summary>
     /// Reverse of FireArmsRight: Group02 moved to 400, then after 0.3 seconds Group01 placed at 12,
@@ -723,75 +716,45 @@
     /// </summary>
     public virtual IEnumerator FireArmsRight2()
     {
-        if (this.SFX != -1)
-        {
-            AudioSource.PlayClipAtPoint(this.ButtonSound, Camera.main.transform.position);
-        }
+        return this.SwapGroups(this.Group02, this.Group01, 12, 0.3f, false);
+    }
+    /// <summary>
+    /// Melee counterpart with a 0.2 second wait: Group03 moved to 400, then Group04 placed at 35 as
+    /// on melee page 2, and FirstPress set true.
+    /// </summary>
+    public virtual IEnumerator MeleeRight()
+    {
+        return this.SwapGroups(this.Group03, this.Group04, 35, 0.2f, true);
+    }
+    /// <summary>
+    /// Reverse of MeleeRight: Group04 moved to 400, then Group03 placed at 124 as on melee page 1,
+    /// and FirstPress set false.
+    /// </summary>
+    public virtual IEnumerator MeleeRight2()
+    {
+        return this.SwapGroups(this.Group04, this.Group03, 124, 0.2f, false);
+    }
+    /// <summary>
+    /// Shared body of the four Right coroutines: sound, pressed arrow, hiddenGroup moved to x 400,
+    /// the wait, then shownGroup placed at shownX, arrow idle and FirstPress set to firstPress.
+    /// </summary>
+    private IEnumerator SwapGroups(GameObject hiddenGroup, GameObject shownGroup, float shownX, float waitSeconds, bool firstPress)
+    {
+        this.PlayButtonSound();
+        // Set before the wait so Update ignores arrow touches until shownGroup is in place.
         this.pressed = true;
         this.RightButtonSprite.PlayAnim(1);
-        int hiddenX = 400;
-        Vector3 hiddenPosition = this.Group02.transform.localPosition;
-        hiddenPosition.x = hiddenX;
-        this.Group02.transform.localPosition = hiddenPosition;
-        yield return new WaitForSeconds(0.3f);
-        int shownX = 12;
-        Vector3 shownPosition = this.Group01.transform.localPosition;
+        Vector3 hiddenPosition = hiddenGroup.transform.localPosition;
+        hiddenPosition.x = 400;
+        hiddenGroup.transform.localPosition = hiddenPosition;
+        yield return new WaitForSeconds(waitSeconds);
+        Vector3 shownPosition = shownGroup.transform.localPosition;
         shownPosition.x = shownX;
-        this.Group01.transform.localPosition = shownPosition;
+        shownGroup.transform.localPosition = shownPosition;
         this.RightButtonSprite.PlayAnim(0);
-        this.FirstPress = false;
+        this.FirstPress = firstPress;
         this.pressed = false;
     }
-    /// <summary>
-    /// Melee counterpart with a 0.2 second wait: Group03 moved to 400, then Group04 placed at 35 as
-    /// on melee page 2, and FirstPress set true.
-    /// </summary>
-    public virtual IEnumerator MeleeRight()
-    {
-        if (this.SFX != -1)
-        {
-            AudioSource.PlayClipAtPoint(this.ButtonSound, Camera.main.transform.position);
-        }
-        this.pressed = true;
-        this.RightButtonSprite.PlayAnim(1);
-        int hiddenX = 400;
-        Vector3 hiddenPosition = this.Group03.transform.localPosition;
-        hiddenPosition.x = hiddenX;
-        this.Group03.transform.localPosition = hiddenPosition;
-        yield return new WaitForSeconds(0.2f);
-        int shownX = 35;
-        Vector3 shownPosition = this.Group04.transform.localPosition;
-        shownPosition.x = shownX;
-        this.Group04.transform.localPosition = shownPosition;
-        this.RightButtonSprite.PlayAnim(0);
-        this.FirstPress = true;
-        this.pressed = false;
-    }
-    /// <summary>
-    /// Reverse of MeleeRight: Group04 moved to 400, then Group03 placed at 124 as on melee page 1,
-    /// and FirstPress set false.
-    /// </summary>
-    public virtual IEnumerator MeleeRight2()
-    {
-        if (this.SFX != -1)
-        {
-            AudioSource.PlayClipAtPoint(this.ButtonSound, Camera.main.transform.position);
-        }
-        this.pressed = true;
-        this.RightButtonSprite.PlayAnim(1);
-        int hiddenX = 400;
-        Vector3 hiddenPosition = this.Group04.transform.localPosition;
-        hiddenPosition.x = hiddenX;
-        this.Group04.transform.localPosition = hiddenPosition;
-        yield return new WaitForSeconds(0.2f);
-        int shownX = 124;
-        Vector3 shownPosition = this.Group03.transform.localPosition;
-        shownPosition.x = shownX;
-        this.Group03.transform.localPosition = shownPosition;
-        this.RightButtonSprite.PlayAnim(0);
-        this.FirstPress = false;
-        this.pressed = false;
-    }
     public virtual void Main()
     {
     }
